Listing and paging datasources should be as light as these calls allow, but every request to this responder makes ASP.NET assemble the full merged parameter collection, server variables included, to look up a handful of names. It also reads the session user for actions that never need one. Stop paying for both. Each parameter must keep the value it has today, including when the same name arrives from several sources, and create, delete and update must still be refused without a user. It is acceptable if request validation then covers only the parameters an action reads.

Every lookup in this responder goes through request.Params.Get, starting with the action in Process. Params looks like a plain dictionary, but the first access in a request builds a new collection by copying in the query string, the form, the cookies and the server variables. The last of these is the expensive part: ASP.NET has to populate the whole server variable set and produce every value, including the ones that concatenate all the request headers, just so they can be copied.

None of the names asked for here is a server variable. The handlers want action, page, start, limit, sort, name, type, data and baseInformation, and all of those come from the client. So a getpage call looks up seven names and pays for several dozen entries it never consults. The framework keeps the merged collection for the rest of the request, so the cost falls once per request rather than once per lookup, but it falls on every request, including the cheapest list call.

The second piece of waste sits in Process. It reads Session["USER"] before it knows whether the action needs a user, and only then tests for create, delete or update. With in-process session that is a small lookup. With session held out of process, the item is deserialized when first read, and because UserModel is not one of the simple immutable types, reading it also marks the session as possibly changed, so it is written back at the end. A grid that pages through datasources would then trigger that on every page for nothing.

For the session part I turn the condition round: test the action first, and read the user only inside that branch. The refusal itself does not move in meaning. A create with no user still gets a ResponseModel with First set to false and nothing else filled in, and Process still returns before the switch. The check for a null Session stays in front of the indexer, since a null Session is just as possible for the three mutating actions as before.

For the parameters, the obvious shortcut is the request indexer, request["name"]. I don't want it, for two reasons. It returns the first match only, whereas Params.Get returns all values for a name joined with commas. And when a name is absent from the query string, form and cookies, the indexer falls through to the server variables, and a miss there populates the set anyway. Optional parameters such as sort or type are often absent, so the indexer would bring the cost straight back on ordinary paging calls.

Holding request.Params in a local variable would not help either. The getter already hands back the same collection after the first access; the expense is in building it. The only way to avoid the cost is never to touch Params on this path, which means that all the lookups have to move together. A single one left behind in Add or Delete would rebuild everything for that action.

So I add a small private ReadParameter that consults the query string, then the form, then the cookies, which is the order in which Params merges them. JoinValues puts two values together with a comma and ignores a null on either side. An empty string is not treated as null, because Params keeps empty values too: an empty name in the query string and x in the form give ",x" today, and must still do so.

Cookies need slightly more care. A request can carry two cookies with the same name, and fetching by name returns only one of them, while Params copies each in turn. I therefore loop by index and compare keys without regard to case, matching how the merged collection looks names up. Only a matching cookie has its value read. The loop is over a handful of entries at most, which is far cheaper than building the server variables.

Take a call with action=getpage, start=20, limit=10 and name=abc in the query string, and no cookies. Today the seven lookups give "getpage", null for page, "20", "10", null for sort, "abc" and null for type, after the full merge. With ReadParameter they give exactly the same seven results, so page stays at its default of 1, start becomes 20 and limit becomes 10. The difference is that no server variable is produced and the session user is not read.

Now add a cookie called name with the value x to that call. Params.Get gives "abc,x" at present. ReadParameter starts from "abc" in the query string, finds nothing in the form, meets the cookie and returns "abc,x" as well. The request indexer would have returned "abc", which is the sort of quiet difference I want to avoid, however unlikely anyone is to rely on it.

One thing does shift. Where ASP.NET runs with per-value request validation, copying everything into Params probably validates every field at once, so an unacceptable value in some unrelated field fails the call. Reading by name validates only what is read, and the values the handlers use are still validated as they are fetched. Under the older, collection-wide mode nothing changes here. It also has to be checked that whatever dispatches to this responder does not itself use Params; if it does, the merge still happens there, and the saving waits until that code is changed too.

Tests should pin down equivalence rather than speed. For each source alone and for combinations, ReadParameter should match Params.Get: absent name gives null, empty value stays empty, repeated query values join with commas, query string precedes form and form precedes cookies, and a cookie differing only in case is found. For Process, create, delete and update without a user, and with no Session at all, should each answer First = false, while list and getpage should run without touching USER. Non-numeric start or limit should still throw from Convert.ToInt32, since those conversions are unchanged.

@@ -40,23 +40,26 @@
             HttpRequest request = HttpContext.Current.Request;
             HttpResponse response = HttpContext.Current.Response;
 
-            string action = request.Params.Get("action");
+            string action = ReadParameter(request, "action");
             if (action != null)
             {
                 // A missing action stays null, so it matches no case and nothing is written;
                 // otherwise whitespace and letter case are ignored.
                 action = action.Trim().ToLower();
             }
-            // Session can itself be null, so it is tested before USER is read.
-            UserModel currentUser = HttpContext.Current.Session == null ? null : HttpContext.Current.Session["USER"] as UserModel;
-            // Only the mutating actions need a user. For them, a missing user gets First = false
-            // with no message in Fourth.
-            if (currentUser == null && (action == "create" || action == "delete" || action == "update"))
-            {
-                ResponseModel deniedModel = new ResponseModel();
-                deniedModel.First = false;
-                ResponseWrite(deniedModel);
-                return;
+            // Only the mutating actions need a user, so the others never read it from the session.
+            // For the mutating ones, a missing user gets First = false with no message in Fourth.
+            if (action == "create" || action == "delete" || action == "update")
+            {
+                // Session can itself be null, so it is tested before USER is read.
+                UserModel currentUser = HttpContext.Current.Session == null ? null : HttpContext.Current.Session["USER"] as UserModel;
+                if (currentUser == null)
+                {
+                    ResponseModel deniedModel = new ResponseModel();
+                    deniedModel.First = false;
+                    ResponseWrite(deniedModel);
+                    return;
+                }
             }
             switch (action)
             {
@@ -78,6 +81,38 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads one client parameter with the value Params.Get would give: query string, form and
+        /// cookie values in that order, joined with commas, or null when there is none. Params is
+        /// avoided because its first use copies every server variable of the request. Do not use
+        /// this for the name of a server variable.
+        /// </summary>
+        private static string ReadParameter(HttpRequest request, string name)
+        {
+            string value = JoinValues(request.QueryString.Get(name), request.Form.Get(name));
+
+            // Several cookies can share a name, so they are walked by index.
+            HttpCookieCollection cookies = request.Cookies;
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                if (string.Equals(cookies.GetKey(i), name, StringComparison.OrdinalIgnoreCase))
+                    value = JoinValues(value, cookies.Get(i).Value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Joins two parameter values with a comma. A null is skipped, an empty string is kept.
+        /// </summary>
+        private static string JoinValues(string first, string second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+            return first + "," + second;
         }
 
         /// <summary>
@@ -115,39 +150,39 @@
             string paramStr = string.Empty;
             //Page 当前页
             int page = 1;
-            paramStr = request.Params.Get("page");
+            paramStr = ReadParameter(request, "page");
             if (!string.IsNullOrEmpty(paramStr))
                 page = Convert.ToInt32(paramStr);
             //Start 起始索引
             int start = 0;
 
-            paramStr = request.Params.Get("start");
+            paramStr = ReadParameter(request, "start");
             if (!string.IsNullOrEmpty(paramStr))
                 start = Convert.ToInt32(paramStr);
 
             //Limit 每页最大数
             int limit = 1;
 
-            paramStr = request.Params.Get("limit");
+            paramStr = ReadParameter(request, "limit");
             if (!string.IsNullOrEmpty(paramStr))
                 limit = Convert.ToInt32(paramStr);
             string sortField = string.Empty;
             string sortDirection = string.Empty;
             // FindSorter splits the sort parameter into a field and a direction, which are passed
             // to FindPage.
-            FindSorter(request.Params.Get("sort"), out sortField, out sortDirection);
+            FindSorter(ReadParameter(request, "sort"), out sortField, out sortDirection);
 
 
             //查询条件
             StringBuilder condition = new StringBuilder();
 
-            paramStr = request.Params.Get("name");
+            paramStr = ReadParameter(request, "name");
             if (!string.IsNullOrEmpty(paramStr))
                 condition.Append("name like concat('%',@name,'%') and ");
             // The name value is kept here because paramStr is reused for type next. After this
             // block paramStr holds the type value, which becomes @type below.
             string name = paramStr;
-            paramStr = request.Params.Get("type");
+            paramStr = ReadParameter(request, "type");
             if (!string.IsNullOrEmpty(paramStr))
                 condition.Append("type= @type and ");
 
@@ -194,7 +229,7 @@
         /// </summary>
         private void Add(HttpRequest request, HttpResponse response)
         {
-            string data = request.Params.Get("baseInformation");
+            string data = ReadParameter(request, "baseInformation");
             ResponseModel responseMode = new ResponseModel();
             try
             {
@@ -232,7 +267,7 @@
         /// </summary>
         private void Delete(HttpRequest request, HttpResponse response)
         {
-            string data = request.Params.Get("data");
+            string data = ReadParameter(request, "data");
             ResponseModel responseMode = new ResponseModel();
             try
             {
@@ -271,7 +306,7 @@
         /// </summary>
         private void Modify(HttpRequest request, HttpResponse response)
         {
-            string data = request.Params.Get("baseInformation");
+            string data = ReadParameter(request, "baseInformation");
             ResponseModel responseMode = new ResponseModel();
             try
             {
